When a transaction payload cannot be fully split into packets, the leftover bytes are discarded without a trace of how many there were. A SIMPLE payload shorter than its 32-byte metadata block is dropped with no error at all, unlike the ENHANCED cases. Callers should be able to see how many payload bytes went undecoded, and a short SIMPLE payload should be reported as an error.

DecodeRTransactionPayload has two branches. The ENHANCED branch reads a 2-byte word count at curInd, multiplies it by 4 and asks for that many bytes. When the size is 0, or when GetByteList yields null for a packet that runs past the end, it adds an InvalidPacketData entry to ErrorList and ends the loop. The error text gives the remaining byte count, but only as prose. The SIMPLE branch takes 32 metadata bytes and treats the rest as one message. If the payload holds fewer than 32 bytes, the `Count >= 32` check fails, the branch breaks, and nothing is recorded. In both branches, whatever could not be decoded simply vanishes. A caller that wants to know whether a transaction lost data has to parse error strings, and for short SIMPLE payloads even that is impossible.

I want a numeric count of the payload bytes that did not become packets, kept on the transaction next to ErrorList and SRPackets. I also want the SIMPLE short case to produce an InvalidPacketData entry shaped like the ENHANCED ones. I could derive the count afterwards from TransactionPayload.Count minus the packet sizes. That does not work for SIMPLE, though, because the branch removes the metadata from the list it was given, so TransactionPayload is already shortened by then. Setting the count at the exact points where bytes are abandoned is simpler and always correct. It is reset to 0 at the start of every call, before the null check, so a null payload or a clean decode reads 0. ErrorList and SRPackets keep accumulating as they do today.

The values come from what each branch already knows. For SIMPLE it is decodeRTransPayload.Count. For both ENHANCED failures it is Count minus curInd, because curInd still points at the start of the packet being rejected. For a zero size, that includes the two size bytes. Successful paths leave the count at 0. If one of the helpers throws, the outer catch logs the exception and the count keeps whatever was set before the throw.

Example: a SIMPLE transaction whose payload is 20 bytes. Today SRPackets stays empty and ErrorList gains nothing. Afterwards ErrorList gains "Insufficient metadata bytes: Expected byte Count: 32, Remaining bytes available: 20" and UndecodedByteCount is 20. Second example: an ENHANCED payload of 14 bytes whose first size word is 3. That yields a 12-byte packet and curInd becomes 12. Suppose the next size word is 2, so 8 bytes are needed and GetByteList yields null. The error text stays "Packet byte Count: 8, Remaining bytes available: 2", as it is today, and UndecodedByteCount becomes 2.

Nothing else changes. Existing error texts, packet contents and the mutation of the SIMPLE payload stay the same, and DecodeTrans_Opt, which calls the method once per transaction, needs no change. The comment in the SIMPLE branch has to mention the new error. Tests should cover these cases: a SIMPLE payload of exactly 32 bytes (one packet, count 0, no error), one of 31 bytes (count 31, one error), an ENHANCED payload ending in a zero size word, and a truncated final ENHANCED packet.

@@ -24,6 +24,11 @@
         public int PacketType { get; set; }
         public UInt16 LinkInfo { get; set; }
         public bool IsDPMLData = false;
+        /// <summary>
+        /// Number of payload bytes that the last DecodeRTransactionPayload call could not turn into
+        /// packets; 0 when everything was decoded.
+        /// </summary>
+        public int UndecodedByteCount { get; set; }
 
         public SRTransaction()
         {
@@ -192,6 +197,7 @@
         {
             try
             {
+                UndecodedByteCount = 0;
                 if (decodeRTransPayload != null)
                 {
                     int curInd = 0;
@@ -203,7 +209,8 @@
                             SRPacket srPkt = new SRPacket(decodeRTransPayload, this.PacketType);
                             // The first 32 bytes are metadata and the rest is one message. They
                             // are removed from the list passed in, so TransactionPayload itself is
-                            // shortened. Fewer than 32 bytes add no packet.
+                            // shortened. Fewer than 32 bytes add no packet, record an error and
+                            // count all bytes as undecoded.
                             if (decodeRTransPayload.Count >= 32)
                             {
                                 srPkt.MLMetaData = decodeRTransPayload.GetRange(0, 32);
@@ -211,6 +218,14 @@
                                 srPkt.Message = decodeRTransPayload.ToArray();
                                 SRPackets.Add(srPkt);
                                 curInd += decodeRTransPayload.Count;
+                            }
+                            else
+                            {
+                                SRErrorInfo errInfo = new SRErrorInfo();
+                                errInfo.errType = ErrorType.InvalidPacketData;
+                                errInfo.errDesc = "Insufficient metadata bytes: Expected byte Count: 32, Remaining bytes available: " + decodeRTransPayload.Count.ToString();
+                                ErrorList.Add(errInfo);
+                                UndecodedByteCount = decodeRTransPayload.Count;
                             }
                             break;
                         }
@@ -239,6 +254,7 @@
                                     errInfo.errType = ErrorType.InvalidPacketData;
                                     errInfo.errDesc = "Insufficient packet bytes: Packet byte Count: " + dataSize.ToString() + ", Remaining bytes available: " + (decodeRTransPayload.Count - curInd).ToString();
                                     ErrorList.Add(errInfo);
+                                    UndecodedByteCount = decodeRTransPayload.Count - curInd;
                                     i = decodeRTransPayload.Count;
                                 }
                             }
@@ -248,6 +264,7 @@
                                 errInfo.errType = ErrorType.InvalidPacketData;
                                 errInfo.errDesc = "Invalid packet byte cnt: 0";
                                 ErrorList.Add(errInfo);
+                                UndecodedByteCount = decodeRTransPayload.Count - curInd;
                                 i = decodeRTransPayload.Count;
                             }
                         }
